The rule that decides whether a loan appears in a given situation works on bare numbers: callers have to know that 0 is the previous situation, 1 the period, 2 the later one and 3 the final one. The rule for the period is also one very long condition mixing three unrelated reasons, which is hard to check or change safely. Give the four situations public, readable names that callers can use in place of the numbers, and make each reason for appearing in the period readable separately. Results must not change, and existing calls passing plain integers must keep working.

The decision is a switch on an integer, with labels 0, 1, 2 and 3. What each number means is told only by the comments around the branches, such as "Situation antérieure" under 0 and "Situation finale" under 3. The same 1 turns up again in the short overload, which reads CumulMontantParSituation[1].CumulEmprunt to get the new-financing amount. There it means the period as well, but nothing in the code ties the two together.

This matters outside the class too. The adapter that computes the capital amounts calls the rule three times with the literals 0, 1 and 2, so a reader there has to come back here to learn which list is which. Other callers pass an integer held elsewhere, a situation's Id or the index of the current situation. The parameter therefore has to stay an int, and the names have to be usable as ints without a cast.

That is why I choose public integer constants over an enumeration. An enum would read well in the switch, but changing the parameter type would break every present call that passes an integer variable, and keeping both forms would mean more overloads for the same rule. Constants are valid case labels, serve as an index into CumulMontantParSituation, and equal the literals already in use, so callers can move to them whenever they like.

The second difficulty is the period branch. Its return is a single expression joining three independent reasons: the loan is realised between DateDebut and DateFin, both included; or it is realised before DateDebut with a total deferral and a non-zero montantEmpruntNouveauxFinancements; or montantDernierDeblocageCapitalPeriode is non-zero, whatever the date. Finding where one reason ends means counting parentheses. I move this into a private method where each reason becomes a named boolean with its own comment, and the result is simply the three joined by "or". The other branches are one comparison or a plain true, so extracting them would only add noise.

Take a period from 1 January 2024 to 31 December 2024 and a loan realised on 15 March 2023, with total deferral, a new-financing amount of 5000 and a last release of 0. Today situation 1 gives true through the middle part of the expression. Under the new lines realiseSurPeriode is false, differeTotalAnterieur is true, capitalDebloque is false, and the answer is still true. Give the same loan any other deferral type and all three are false, so it stays out of the period both before and after.

The bounds are where a rewrite could slip. A loan realised exactly on 1 January 2024 gives false for situation 0, because that comparison is strict, and true for situation 1, because the lower bound there is inclusive; I keep the same comparison methods in the same roles. The amounts are tested with != 0, not > 0, so a negative release still brings the loan into the period, and I keep that too. A loan realised in 2025 with a non-zero release appears in the period yet not in situation 2, which only tests DateFin. That may look odd, but it is the present rule and not mine to alter here.

One small difference is that the three booleans are all worked out before being joined, whereas the single expression stops at the first true part. They are only date and value comparisons, and the date helpers are probably free of side effects, so this cannot change an answer. The overload still turns a missing last release into 0 through GetValueOrDefault, and still reads the period's cumulative amount whichever situation is asked for; only the way that index is written differs.

Tests should pin each of the three reasons alone, with the other two false, plus a case where none holds. Both period bounds deserve a case for situations 0, 1 and 2, and a negative release is worth one as well. I would also assert that the four constants are 0, 1, 2 and 3, since callers that pass plain integers depend on those exact values.

@@ -9,6 +9,20 @@
     /// </summary>
     public static class SituationRulesVisuel
     {
+        #region Constantes
+        /// <summary>Index de la situation antérieure à la période</summary>
+        public const int SituationAnterieure = 0;
+
+        /// <summary>Index de la situation sur la période</summary>
+        public const int SituationPeriode = 1;
+
+        /// <summary>Index de la situation postérieure</summary>
+        public const int SituationPosterieure = 2;
+
+        /// <summary>Index de la situation finale</summary>
+        public const int SituationFinale = 3;
+        #endregion
+
         #region Méthodes
         /// <summary>
         /// Vérifie que l'emprunt apparait bien dans la situation
@@ -28,24 +42,20 @@
             {
                 // The test is strict, so a loan realised exactly on DateDebut belongs to the
                 // period, not to the previous situation.
-                case 0:
+                case SituationAnterieure:
                     // Situation antérieure
                     return dateRealisation.IsLessThan(filtresGlobaux.DateDebut);
-                // There are three independent ways in: realised inside [DateDebut, DateFin] with
-                // both bounds inclusive; realised earlier with a total deferral and a
-                // non-zero new-financing amount; or any non-zero last capital release, whatever
-                // the date.
-                case 1:
+                case SituationPeriode:
                     // Situation sur la période
-                    return (dateRealisation.IsGreaterThanOrEqualTo(filtresGlobaux.DateDebut) && dateRealisation.IsLessThanOrEqualTo(filtresGlobaux.DateFin)) || ((dateRealisation.IsLessThan(filtresGlobaux.DateDebut)) && (typeDiffere == EnumTypeDiffereEmprunt.Total) && (montantEmpruntNouveauxFinancements != 0)) || (montantDernierDeblocageCapitalPeriode != 0);
+                    return EmpruntDansPeriode(dateRealisation, typeDiffere, montantEmpruntNouveauxFinancements, montantDernierDeblocageCapitalPeriode, filtresGlobaux);
                 // Only the end date is tested, so earlier loans also appear here. For example,
                 // with a period of 1 Jan to 31 Dec, a loan realised the previous March appears
                 // both in situation 0 and here.
-                case 2:
+                case SituationPosterieure:
                     // Situation postérieure
                     return dateRealisation.IsLessThanOrEqualTo(filtresGlobaux.DateFin);
                 // Every loan appears in the final situation, whatever the dates or amounts.
-                case 3:
+                case SituationFinale:
                     // Situation finale
                     return true;
                 default:
@@ -66,7 +76,22 @@
             // Entry 1 of CumulMontantParSituation is the current-period cumulative, so that
             // collection needs at least two entries. A null last release counts as 0 and so never
             // forces the loan into the period.
-            return SituationRulesVisuel.EmpruntDansSituation(emprunt.DateRealisation, emprunt.TypeDiffere, emprunt.CumulMontantParSituation[1].CumulEmprunt, emprunt.MontantDernierDeblocageCapitalPeriode.GetValueOrDefault(), indexSituation, filtres);
+            return SituationRulesVisuel.EmpruntDansSituation(emprunt.DateRealisation, emprunt.TypeDiffere, emprunt.CumulMontantParSituation[SituationPeriode].CumulEmprunt, emprunt.MontantDernierDeblocageCapitalPeriode.GetValueOrDefault(), indexSituation, filtres);
+        }
+
+        /// <summary>
+        /// Vérifie que l'emprunt apparait dans la situation sur la période, pour l'une au moins de trois raisons indépendantes
+        /// </summary>
+        private static bool EmpruntDansPeriode(System.DateTime dateRealisation, EnumTypeDiffereEmprunt typeDiffere, decimal montantEmpruntNouveauxFinancements, decimal montantDernierDeblocageCapitalPeriode, FiltresConsultationEmprunt filtresGlobaux)
+        {
+            // Realised inside [DateDebut, DateFin], both bounds inclusive.
+            bool realiseSurPeriode = dateRealisation.IsGreaterThanOrEqualTo(filtresGlobaux.DateDebut) && dateRealisation.IsLessThanOrEqualTo(filtresGlobaux.DateFin);
+            // Realised earlier, with a total deferral and a non-zero new-financing amount.
+            bool differeTotalAnterieur = dateRealisation.IsLessThan(filtresGlobaux.DateDebut) && (typeDiffere == EnumTypeDiffereEmprunt.Total) && (montantEmpruntNouveauxFinancements != 0);
+            // Any non-zero last capital release, whatever the date.
+            bool capitalDebloque = montantDernierDeblocageCapitalPeriode != 0;
+
+            return realiseSurPeriode || differeTotalAnterieur || capitalDebloque;
         }
         #endregion
     }
